In the draft room chat, each message cell sizes itself to its own content, so the list looks ragged. The divider under a short message stops where the text stops instead of running across the list, and the message text starts further right in a cell with a wide time than in one with a narrow time.

Dividers should span the full width of every cell. Message text should start at the same horizontal position in all cells of the page, and no time should be cut off. Padding, fonts, colours and displayed text should stay as they are.

The chat cell is a grid with an auto-sized column for the time, a star column for the message, and a one-unit row for the divider. All three depend on how wide the grid is and how that width is shared out, and at present each cell settles both questions from its own content alone. That is the common cause of the two visible faults, so I treat them as one layout fix.

The first fault comes from the grid's HorizontalOptions, which is LayoutOptions.Start. A view with Start is placed at the left edge with only the width it requests, and for this grid that request follows the time and message it holds. The divider spans both columns, but those columns end where the grid ends. The comment on the star column speaks of leftover width, yet a grid that asks only for its content has little or nothing left over to give.

Take a cell that is offered 360 units and whose short message makes the grid request 120. The padding is 2 on each side, so the divider comes out 116 units long today. When the grid fills its cell, the same message gets a divider of 356 units, and so does every other message. Switching the horizontal option to FillAndExpand, the value the grid already uses vertically, is enough for this part, and it makes the star column really take the remainder.

The second fault survives that change. Every cell has its own auto column, and an auto column is only as wide as the label in that cell. If one time renders 30 units wide and another 38.4, the second message starts 8.4 units further right than the first. Nothing in one grid knows about the label in another, so the cells need some piece of width information that belongs to the page.

A fixed width for the time column is the obvious shortcut, but I don't want it. The label takes its look from the MessageDate style and its text from MessageTime, and neither tells me here how wide the result is. The platform's font scaling could also change it. A number that is too small cuts the time off, and one that is too large wastes space on a phone.

Instead I keep the column auto-sized and put a second, empty child in it: a transparent BoxView of zero height whose WidthRequest is bound to the widest time seen so far on the page. An auto column takes the width of its widest child, so it becomes the larger of the cell's own time and the shared width. A time wider than anything before it still gets its full room, because the label never has to fit into a preset size. The BoxView must have an explicit width request even at the start, and the shared value begins at 0, so it adds nothing until a label has been laid out.

The shared value is fed by the time label's SizeChanged event. With the two sizes above, the first label reports 30 and the shared width becomes 30. The second reports 38.4, which I round up to 39, and the binding passes 39 to both cells, so both messages start at the same position. The second label is then stretched to 39 itself and reports that, which is no larger than the stored value, so the process stops there. Rounding up to whole units also keeps tiny fractional differences between labels from setting off further layout passes.

The width only ever grows. Letting it shrink would mean tracking which cells are on screen, and the text would jump sideways during scrolling as wide times come and go. The cost is that one unusually wide time keeps the column wide for as long as the page lives, which I find acceptable. A label width of -1, which an element has before any layout, is ignored by the same comparison.

I bind to a property on the page and do not keep a list of the created columns. The binding system already delivers the change to each cell, and the page does not have to hold on to cells for it. The binding needs an explicit source, because the cell's own binding context is the chat message. It also needs a public getter, since property paths are resolved against public members, so the page gains one public read-only width; the setter stays private. Both existing constructor forms, with and without a view model, are untouched by this.

One thing has to be checked on a device. When a wider time arrives, cells that are already on screen give their message column slightly less room, and a message that only just fitted on its last line may wrap onto a new one. Whether the row then grows probably depends on how the list is set to fit item heights. The shift is only the difference between two times, so it should be rare, but it is worth looking at with a long message.

A test should build two cells on one page, lay them out with a narrow and a wide time, and check that the message labels end up with the same X and that neither time label is narrower than its natural width. Laying them out in the opposite order should give the same result. A third check should place a one-word message in a wide cell and confirm that the divider is as wide as the cell minus its padding. The comments on the columns, the divider and the file's purpose need to describe the new sizing as well.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a list cell for one chat message: a grid with the message time on the left, a
  * label on the right holding a bold team name and then the message text, and a divider line across
- * both columns below. The bindings use property names of DraftRoomMobileVM_ChatMessage, so the
- * cell expects that type as its binding context. Styles and colours come from FindStaticResource.
+ * both columns below. The grid fills the width of its cell, and the time column is kept equally
+ * wide in all cells of the page, so that dividers and message texts line up from row to row. The
+ * message bindings use property names of DraftRoomMobileVM_ChatMessage, so the cell expects that
+ * type as its binding context. Styles and colours come from FindStaticResource.
  */
 using CALMEDOR.ViewModels;
 using CALMEDOR.Services;
@@ -20,19 +22,39 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DraftRoomAdminModePage : ContentPage
 	{
+		private double _chatTimeWidth;
+
+		// The widest message time laid out so far in any chat cell of this page. It only grows, so
+		// the messages do not jump sideways while the list scrolls. The getter is public because
+		// the cells bind to it.
+		public double ChatTimeWidth
+		{
+			get => _chatTimeWidth;
+			private set
+			{
+				if (value <= _chatTimeWidth)
+					return;
+				_chatTimeWidth = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private ViewCell LoadChatMessageTemplate()
 		{
 			var grid = new Grid
 			{
-				HorizontalOptions = LayoutOptions.Start,
+				// Filling the cell keeps the divider at full width under a short message.
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(2, 0, 2, 0),
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			// The second row is one unit high and holds only the divider.
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+			// The time column fits the wider of this cell's own time and the spacer below, which
+			// carries the widest time of the page.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			// The star width gives the message column whatever width the auto-sized time column
+			// The star width gives the message column whatever width of the cell the time column
 			// leaves.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -43,7 +65,22 @@
 			timeLabel.SetBinding(Label.TextProperty, nameof(DraftRoomMobileVM_ChatMessage.MessageTime));
 			Grid.SetRow(timeLabel, 0);
 			Grid.SetColumn(timeLabel, 0);
+			timeLabel.SizeChanged += ChatTimeLabel_SizeChanged;
 			grid.Children.Add(timeLabel);
+
+			// An empty, transparent view that holds the time column open to the shared width. The
+			// source is the page, since the cell's binding context is the chat message.
+			var timeSpacer = new BoxView
+			{
+				HeightRequest = 0,
+				VerticalOptions = LayoutOptions.Start
+			};
+			timeSpacer.SetBinding(
+				VisualElement.WidthRequestProperty,
+				new Binding(nameof(ChatTimeWidth), source: this));
+			Grid.SetRow(timeSpacer, 0);
+			Grid.SetColumn(timeSpacer, 0);
+			grid.Children.Add(timeSpacer);
 
 			var teamSpan = new Span
 			{
@@ -80,11 +117,19 @@
 				HeightRequest = 1
 			};
 			Grid.SetRow(divider, 1);
-			// Spanning both columns stretches the divider under both the time and the message.
+			// Spanning both columns stretches the divider across the whole cell, inside the padding.
 			Grid.SetColumnSpan(divider, 2);
 			grid.Children.Add(divider);
 
 			return new ViewCell { View = grid };
+		}
+
+		private void ChatTimeLabel_SizeChanged(object sender, EventArgs e)
+		{
+			// Rounding up to whole units keeps fractional differences between labels from causing
+			// further layout passes.
+			var timeLabel = (Label)sender;
+			ChatTimeWidth = Math.Ceiling(timeLabel.Width);
 		}
 
 		private object FindStaticResource(string key)
